The chassis tuning values are plain numbers that anyone can set to anything. A zero sigma, a negative LQR weight or a NaN magnetic gain is accepted silently and only shows up as odd driving on the vehicle.

We want the config to be able to say, on request, which of its tunable values are unusable. It should name each field, its current value and the rule it breaks, and cover the speed decay, LQR, feedforward, near-end heading and magnetic-navigation values. It should only report: field names, defaults and accepted values stay as they are, and the shipped defaults must come back clean.

Today this config is a list of public float fields with a description and a default each. SpeedDecaySigBias starts at 7000, FfFac at 1, DecayffPow at 0.8 and MagThresh at 65, and nothing beside them says which other values make sense. The descriptions explain what a number is for, not where it stops working. Someone tuning a vehicle can type 0 or a negative number, and the object holds it just as calmly as it holds the default.

The cause is that the usable range lives only in the head of whoever wrote the controller. Some limits follow from the kind of parameter. An LQR control weight has to be positive, because the solution divides by it in effect, and the state weights must not be negative. A sigma is probably a divisor or a width in a decay curve, so zero is meaningless. A speed floor above 1 would turn a decay into a boost, and a floor of 0 could let the vehicle stall while it is still off the line.

I want the knowledge to sit next to the numbers, so each group gets a small check directly after its fields, and one public method, FindTuningFaults, runs the four checks and returns the messages. Whoever adds a parameter to a group then has its rule right in front of them. A single long check at the bottom would be shorter to read once, but it is the sort of place that gets forgotten when a field is added higher up.

The other route is to turn the fields into properties that clamp or throw. I reject it because drive plans receive these values by matching field names, so the members have to remain fields with the same names. Clamping would also hide the mistake: the operator would see one number and the vehicle would drive with another. Throwing would turn a bad saved value into a failure to start, which is a decision for the caller and not for a parameter holder. So the method reports and leaves every field alone.

The ranges come in two kinds plus one special case. Values where zero is a sensible "off" may be zero or more: the state weights, the curvature multiplier, the feedforward factor, the magnetic gains, the integral limit, the dead zone and the threshold. Values where zero breaks the formula must be above zero: RW, both sigmas, DecayffDist and DecayffPow. The speed floor must be above 0 and at most 1. That DecayffDist is used as a divisor is probable rather than certain, and should be checked against the controller.

NaN and infinity need care, because a naive test such as "value less than zero" lets NaN through. I therefore write the conditions as what must hold, and report when they do not. NaN fails every comparison, so it is reported, and comparing with float.MaxValue catches positive infinity without a separate test. The speed floor is covered in the same way by its upper bound of 1.

Take SpeedDecaySigBias set to 0 with everything else at its default. At present the object simply carries 0 and there is nothing to ask. With the new method the list has one entry, "SpeedDecaySigBias=0，必须是大于0的有限值". If RW is also -1, a second entry follows, "RW=-1，必须是大于0的有限值", since the speed decay group is checked before the LQR group. Setting MagDeadZone to 0 yields nothing, because having no dead zone is a legitimate choice.

For callers nothing changes until they ask. DiffWheelPilotDefinition constrains its config type to DiffWheelPilotConfig, so every derived config gains the method without any work. I add no fields, so matching by field name has nothing new to pick up. The method is not virtual; a derived config with its own parameters would need its own check, and I would open this one up only when such a need appears. The header comment gains a sentence saying that the method only reports. Hooking it into start-up or a tuning screen is a separate decision.

A test should first pin that a fresh instance returns an empty list, since a rule that rejects our own defaults is wrong by definition. After that it should cover the borders: a speed floor of 0, 1 and slightly above 1, RW at 0, a magnetic gain at 0 and at a small negative value, and NaN and positive infinity in one field of each kind. It should also set two bad values in different groups and expect both, in group order, with the fields unchanged afterwards.

@@ -4,7 +4,10 @@
  * feedforward, near-end heading decay, and magnetic-navigation gains and thresholds.
  * DiffWheelPilotDefinition exposes the active instance as Conf, and its LoadParams copies fields
  * into drive plans by matching field names, so renaming a field here breaks that match.
+ * FindTuningFaults lists the values that lie outside their usable range. It only reports: no field
+ * is changed and nothing is refused.
  */
+using System.Collections.Generic;
 using CommonUsage.Chassis;
 
 namespace DaldaVel.Clumsy.Pilot.DiffWheel
@@ -18,6 +21,14 @@
 
         [ClumsyCore.FieldMember(desc = "底盘运控：横向误差衰减速度系数sigma")]
         public float SpeedDecaySigBias = 7000;
+
+        // The floor is a share of the planned speed: 0 could stall the vehicle, above 1 would speed it up.
+        private void AddSpeedDecayFaults(List<string> faults)
+        {
+            if (!(SpeedDecayMinValueBias > 0 && SpeedDecayMinValueBias <= 1))
+                faults.Add($"{nameof(SpeedDecayMinValueBias)}={SpeedDecayMinValueBias}，必须大于0且不超过1");
+            CheckValue(faults, nameof(SpeedDecaySigBias), SpeedDecaySigBias, zeroAllowed: false);
+        }
 
         [ClumsyCore.FieldMember(desc = "底盘运控：LQR横向误差系数曲率乘数")]
         public float BiasEnhanceByCurvatureFac = 100;
@@ -40,6 +51,17 @@
         [ClumsyCore.FieldMember(desc = "底盘运控：曲率前馈系数，理论为1")]
         public float FfFac = 1;
 
+        private void AddLqrFaults(List<string> faults)
+        {
+            CheckValue(faults, nameof(BiasEnhanceByCurvatureFac), BiasEnhanceByCurvatureFac, zeroAllowed: true);
+            CheckValue(faults, nameof(QE), QE, zeroAllowed: true);
+            CheckValue(faults, nameof(QEDelta), QEDelta, zeroAllowed: true);
+            CheckValue(faults, nameof(QTh), QTh, zeroAllowed: true);
+            CheckValue(faults, nameof(QThDelta), QThDelta, zeroAllowed: true);
+            CheckValue(faults, nameof(RW), RW, zeroAllowed: false);
+            CheckValue(faults, nameof(FfFac), FfFac, zeroAllowed: true);
+        }
+
         /// <summary>
         /// DecayffDist and DecayffPow share one description; GeneralFollowing sets its controller's
         /// own values (50 and 0.5) directly.
@@ -49,6 +71,12 @@
 
         [ClumsyCore.FieldMember(desc = "底盘运控：接近重点让角度摆正")]
         public float DecayffPow = 0.8f;
+
+        private void AddHeadingDecayFaults(List<string> faults)
+        {
+            CheckValue(faults, nameof(DecayffDist), DecayffDist, zeroAllowed: false);
+            CheckValue(faults, nameof(DecayffPow), DecayffPow, zeroAllowed: false);
+        }
 
         /// <summary>
         /// The magnetic-navigation fields carry only a group label in their descriptions.
@@ -76,5 +104,37 @@
 
         [ClumsyCore.FieldMember(desc = "磁导航底盘运控：")]
         public float MagThresh = 65;
+
+        private void AddMagFaults(List<string> faults)
+        {
+            CheckValue(faults, nameof(BiasControlGainFac), BiasControlGainFac, zeroAllowed: true);
+            CheckValue(faults, nameof(BiasSlowSigma), BiasSlowSigma, zeroAllowed: false);
+            CheckValue(faults, nameof(MagKp), MagKp, zeroAllowed: true);
+            CheckValue(faults, nameof(MagKi), MagKi, zeroAllowed: true);
+            CheckValue(faults, nameof(MagKd), MagKd, zeroAllowed: true);
+            CheckValue(faults, nameof(MagMaxI), MagMaxI, zeroAllowed: true);
+            CheckValue(faults, nameof(MagDeadZone), MagDeadZone, zeroAllowed: true);
+            CheckValue(faults, nameof(MagThresh), MagThresh, zeroAllowed: true);
+        }
+
+        /// <summary>
+        /// Returns one message per unusable value, in group order; the list is empty when all are usable.
+        /// </summary>
+        public List<string> FindTuningFaults()
+        {
+            var faults = new List<string>();
+            AddSpeedDecayFaults(faults);
+            AddLqrFaults(faults);
+            AddHeadingDecayFaults(faults);
+            AddMagFaults(faults);
+            return faults;
+        }
+
+        // Written as what must hold, so that NaN, which fails every comparison, is reported too.
+        private static void CheckValue(List<string> faults, string name, float value, bool zeroAllowed)
+        {
+            if ((value > 0 || (zeroAllowed && value == 0)) && value <= float.MaxValue) return;
+            faults.Add($"{name}={value}，必须是{(zeroAllowed ? "不小于0" : "大于0")}的有限值");
+        }
     }
 }
